Reloading a row with a fresh list of used slots throws away whatever the user has booked but not yet applied: every cell that is not in the list comes back unbooked, even if its slot is still free. A refresh in the middle of a selection therefore costs the user their picks. Let the caller of SetContent ask for pending bookings to survive the reload. Only bookings on slots that are still free should carry over as pending, and a slot that was merely in use and is now released must come back unbooked. Callers that do not ask keep today's result.

SetContent is where a row learns which slots are in use. For each cell it looks the index up in the used list, stores the answer in Used and copies the same answer into Booked through a chained assignment. Afterwards Enabled becomes the inverse of Used. On a first load that is right, because there is nothing in the row worth keeping.

On a reload it is destructive. Booked carries two meanings: the slot is occupied, or the user has picked it. The chained assignment only knows the first, so a cell the user ticked on a free slot is overwritten with false as soon as the list is loaded again. Nothing in the method reads the old Booked value before replacing it, so the pick is simply gone.

The information needed to tell the two meanings apart is already in the row. A pending pick is a cell that is both Booked and Enabled, while an occupied cell is Booked but not Enabled. That is the same pair the header comment gives for GetBooked and GetCmdIsEnable, so I do not need a new flag per cell or a separate list of picks. I only need to look at that pair before the reload replaces it.

I add an optional second parameter, keepBooked, defaulting to false. Each cell still assigns the lookup result to Used first; Booked then becomes true if the slot is used, or if keepBooked is set and the cell was booked and enabled before the call. With the default, the second half is always false and Booked equals Used, exactly as now. Existing calls with one argument still compile. SlotMapViewModel creates the rows and holds them in MapSlots, so it is probably the place that would pass the new argument; whether a particular refresh should do so remains its decision.

The alternative is to leave SetContent alone and have the caller gather the bookings first, reload, and then tick the cells again. That works against the way this method switches callbacks off: the reload finishes with _disableUpdate false, so each restored tick would reach the view model separately. The caller would also have to map indices back to the C00 to C15 properties, and bindings would see Booked drop to false and return to true. Keeping the value inside the reload avoids all of that, since a kept cell is assigned the value it already has.

Take row 0 after a load with used = {3}, where the user then books C00 (index 1) and C04 (index 5). Now the row is reloaded with {3, 5}. Under the present lines C00Booked becomes false because 1 is not in the list, and C04Booked is true only because 5 is now used. With keepBooked set, C00Booked stays true and C00Enabled stays true, so it is still a pending pick. C04 ends up Used and Booked with Enabled false, so it is treated as occupied and no longer counts as the user's pick.

The opposite transition matters just as much. If the same row is then reloaded with {5}, slot 3 has been released. C02 was Booked only because it was in use, and its Enabled value was false. Testing Booked alone would turn that leftover into a pick nobody made, so the Enabled check is essential. With it, C02 comes back unused, unbooked and enabled, which is also what the present lines give. A null list behaves consistently: every cell becomes unused, and with keepBooked only real picks remain.

This makes the order of the two groups of assignments significant in a second way. Enabled already has to follow Used because it reads it. Now it also has to follow the Booked lines, since they need the value from before the reload. If somebody folded Enabled into the same per-cell step ahead of Booked, a released slot would look enabled too early and stay booked. I say so in the comment above the Enabled assignments, because the dependency is easy to miss. On a first load Enabled still has its default of false, so keepBooked keeps nothing then.

I leave the callback behaviour as it is. The Booked assignments still run with callbacks off, and the method still does not ask the view model to recompute its command state. That matters when the only pending pick turns out to be taken: the command should probably become unavailable, and the caller has to refresh it after reloading, just as it must today when picks are cleared. The comment on C01Used does need correcting, because it says the same value is copied into C01Booked, which is no longer always the case.

A test should pin four transitions with keepBooked set: a free pick stays booked and enabled, a pick that becomes used ends up booked but disabled, a released slot becomes unbooked, and an untouched free cell stays unbooked. One cell from each half of the row is worth covering, since the sixteen lines are written out by hand and a mistyped index would affect only one of them. A further case should call the method without the new argument and check that a free pick is still cleared.

@@ -4,8 +4,9 @@
  * notification only when its value actually changes. The constructor derives the indices from the
  * row number and keeps view-model callbacks off. SetContent must run next: it loads a list of used
  * slots, marks those cells Used and Booked but not Enabled, and then turns callbacks on so later
- * Booked toggles reach the owning view model. GetCmdIsEnable and GetBooked both count only cells
- * that are booked and enabled, so slots already in use never count.
+ * Booked toggles reach the owning view model. A reload drops pending bookings unless the caller asks
+ * SetContent to keep those whose slots are still free. GetCmdIsEnable and GetBooked both count only
+ * cells that are booked and enabled, so slots already in use never count.
  */
 using System.Collections.Generic;
 using FENTATIA.UI.Controls;
@@ -119,8 +120,8 @@
         /// </summary>
         public int C01Index { get => _c01Index; set { if (_c01Index != value) { _c01Index = value; OnPropertyChanged(nameof(C01Index)); } } }
         /// <summary>
-        /// Like C00Used, this is set by SetContent from the used list, and the same value is copied
-        /// into C01Booked.
+        /// Like C00Used, this is set by SetContent from the used list; when it is set to true there,
+        /// C01Booked becomes true as well.
         /// </summary>
         public bool C01Used { get => _c01Used; set { if (_c01Used != value) { _c01Used = value; OnPropertyChanged(nameof(C01Used)); } } }
         public bool C01Enabled { get => _c01Enabled; set { if (_c01Enabled != value) { _c01Enabled = value; OnPropertyChanged(nameof(C01Enabled)); } } }
@@ -468,37 +469,44 @@
         /// Cells whose source are used are marked Used and Booked, and are not enabled.
         /// </summary>
         /// <param name="used">List of used channel (last-sensed device channel)</param>
-        public void SetContent(IList<int> used) {
+        /// <param name="keepBooked">
+        /// True to keep pending bookings (booked and enabled cells) whose slots are still free;
+        /// false to unbook every free cell.
+        /// </param>
+        public void SetContent(IList<int> used, bool keepBooked = false) {
             // Turning callbacks off first, even on a reload, means the Booked assignments below
             // only notify bindings and never call the view model partway through.
             _disableUpdate = true;
-            // The chained assignment stores the lookup result in Used first and then copies it
-            // into Booked, so a used slot starts out booked. A null list marks every cell unused
-            // and unbooked. Example: with used = {3, 130} and row 0, C02 (index 3) and C09 (index
-            // 130) become Used and Booked, and the other cells become false.
-            C00Booked = C00Used = used != null && used.Contains(C00Index);
-            C01Booked = C01Used = used != null && used.Contains(C01Index);
-            C02Booked = C02Used = used != null && used.Contains(C02Index);
-            C03Booked = C03Used = used != null && used.Contains(C03Index);
-            C04Booked = C04Used = used != null && used.Contains(C04Index);
-            C05Booked = C05Used = used != null && used.Contains(C05Index);
-            C06Booked = C06Used = used != null && used.Contains(C06Index);
-            C07Booked = C07Used = used != null && used.Contains(C07Index);
+            // The inner assignment stores the lookup result in Used first, and a used slot is
+            // always booked. With keepBooked, a free cell also stays booked if it was booked and
+            // enabled before this call; otherwise it becomes unbooked. A null list marks every
+            // cell unused. Example: with used = {3, 130} and row 0, C02 (index 3) and C09 (index
+            // 130) become Used and Booked, and the other cells become unused; of those, only
+            // pending bookings stay booked, and only with keepBooked.
+            C00Booked = (C00Used = used != null && used.Contains(C00Index)) || keepBooked && C00Booked && C00Enabled;
+            C01Booked = (C01Used = used != null && used.Contains(C01Index)) || keepBooked && C01Booked && C01Enabled;
+            C02Booked = (C02Used = used != null && used.Contains(C02Index)) || keepBooked && C02Booked && C02Enabled;
+            C03Booked = (C03Used = used != null && used.Contains(C03Index)) || keepBooked && C03Booked && C03Enabled;
+            C04Booked = (C04Used = used != null && used.Contains(C04Index)) || keepBooked && C04Booked && C04Enabled;
+            C05Booked = (C05Used = used != null && used.Contains(C05Index)) || keepBooked && C05Booked && C05Enabled;
+            C06Booked = (C06Used = used != null && used.Contains(C06Index)) || keepBooked && C06Booked && C06Enabled;
+            C07Booked = (C07Used = used != null && used.Contains(C07Index)) || keepBooked && C07Booked && C07Enabled;
             // Second-block cells are looked up the same way, against indices 128 higher than their
             // first-block partners.
-            C08Booked = C08Used = used != null && used.Contains(C08Index);
-            C09Booked = C09Used = used != null && used.Contains(C09Index);
-            C10Booked = C10Used = used != null && used.Contains(C10Index);
-            C11Booked = C11Used = used != null && used.Contains(C11Index);
-            C12Booked = C12Used = used != null && used.Contains(C12Index);
-            C13Booked = C13Used = used != null && used.Contains(C13Index);
-            C14Booked = C14Used = used != null && used.Contains(C14Index);
-            C15Booked = C15Used = used != null && used.Contains(C15Index);
+            C08Booked = (C08Used = used != null && used.Contains(C08Index)) || keepBooked && C08Booked && C08Enabled;
+            C09Booked = (C09Used = used != null && used.Contains(C09Index)) || keepBooked && C09Booked && C09Enabled;
+            C10Booked = (C10Used = used != null && used.Contains(C10Index)) || keepBooked && C10Booked && C10Enabled;
+            C11Booked = (C11Used = used != null && used.Contains(C11Index)) || keepBooked && C11Booked && C11Enabled;
+            C12Booked = (C12Used = used != null && used.Contains(C12Index)) || keepBooked && C12Booked && C12Enabled;
+            C13Booked = (C13Used = used != null && used.Contains(C13Index)) || keepBooked && C13Booked && C13Enabled;
+            C14Booked = (C14Used = used != null && used.Contains(C14Index)) || keepBooked && C14Booked && C14Enabled;
+            C15Booked = (C15Used = used != null && used.Contains(C15Index)) || keepBooked && C15Booked && C15Enabled;
 
             // Enabled is set after Used so that it reads the freshly loaded value. A used cell is
             // disabled, which keeps its preset Booked flag out of GetBooked and GetCmdIsEnable. In
             // the example above, C02 and C09 end with Booked true and Enabled false, so both are
-            // ignored.
+            // ignored. These lines must also stay below the Booked ones, which read the Enabled
+            // values from before the reload to tell a pending booking from a released slot.
             C00Enabled = !C00Used;
             C01Enabled = !C01Used;
             C02Enabled = !C02Used;
